The scripted library function used by the plug-in tests only hands back canned answers. It records nothing about how the plug-in drove it. The tests therefore check final results only, never how many library runs or aborts a decision took. A merge could skip a display, or the zooming could leave an answer unused, and the tests would still pass. Running out of answers gives a bare index error, and asking for result data before any run throws. The tests should pin down run and abort counts on every path that uses the scripted function, including the abort-while-zoomed-out and successful robust paths. The helper's own contract should be tested too.

Today `ScriptedFunction` is a thin script. `Start` invokes `OnStart`, raises one `ProgressChanged` with 1, and returns `answers[run++]`. `Abort` has an empty body, and its comment says it is ignored. `GetResultData` returns `Results?[run - 1]`. So besides the settings the library holds, the only trace a test can see of how the plug-in used the library is the return value of the plug-in's own `Start`. The exception is `ZoomingOutAndInFollowsTheRunResults`, which builds its own trace through `OnStart` and a list of field widths.

That leaves real holes in what the tests claim. `PerDisplayResultsAreMerged` says a single FAILED makes the result Failed "even when a later display is OK". Nothing checks that the later display was actually run. If the merge stopped at the first FAILED, the assertion on the merged value would still hold. The compensation test aborts the stigmator from inside the library run, and its comment speaks of the abort arriving while the library runs. But the empty `Abort` means nothing can tell whether that abort ever reached the library. The reduced-area test inspects the area the library received, but not that it received it in exactly one run.

I want the scripted function to count what happens to it. `Starts` exposes the number of answered runs, which is simply `run`. `Aborts` is incremented in `Abort`. `Remaining` gives the answers still unused. These are read-only facts about the script. No plug-in code sees them, because the plug-in only talks to the helper through `IAutoFunction`. `Abort` keeps returning nothing and keeps having no effect on the answer, so the comment changes from "ignored" to "only counted".

I could keep extending the `OnStart` trick that the zooming test uses, with each test adding its own counter in a lambda. But the compensation test already uses `OnStart` to raise the abort, and stacking more lambdas there makes the intent harder to read. Counting inside the helper gives every test the same vocabulary, a tuple like `(library.Starts, library.Aborts)`, in the style the file already uses for multi-value asserts.

Two rough edges in the helper come with this. First, a `Start` past the last answer throws `IndexOutOfRangeException` from the array access. When a plug-in change adds an extra library run, the failure then looks like a bug in the helper. I want an `InvalidOperationException` that says which start had no answer and how many were scripted. With two answers, a third `Start` today throws a bare index error. Afterwards it throws "Start 3 has no scripted answer; only 2 were given.", and `Starts` stays at 2 because the guard runs before `run` is incremented and before `OnStart`. Second, `GetResultData` before any `Start` with `Results` set evaluates `Results[-1]` and throws. It now returns null, which matches what a real library would report before a run. Both comments describing the old behaviour have to change with them.

Because the helper is now richer, it deserves its own small test class. The first case scripts OK then FAILED with two result objects. It checks null result data and `(0, 0, 2)` before any start. Then it checks the answers and `Same` result objects in order, one abort counted between the runs, two progress reports, `(2, 1, 0)` at the end, and the new exception on a third start. I count progress reports with a plain counter instead of reading the event argument, because the only property read elsewhere belongs to the adapter's event. The second case pins the ordering the compensation test relies on. An abort raised from `OnStart` is counted before `Start` returns, and the scripted answer still comes back unchanged.

`PerDisplayResultsAreMerged` becomes a theory. The local `Merge` helper built a fresh library per call anyway, so each row gets a fresh rig, library and ACB. The three existing cases stay as rows with the same expected values. I add a single OK, four OKs, a lone FAILED, FAILED before OK, and a lone ABORTED. Every row checks that the library ran once per display and was never aborted. In every ABORTED row the abort is the last answer, so the check holds whether or not the merge would stop early after an abort. I deliberately add no row where an answer follows ABORTED, because nothing here says how the merge treats displays after one.

In the stigmator tests, the reduced-area case now asserts `(1, 0)` for starts and aborts. So does the ion-beam half of the compensation test, before `library` is reassigned. The robust half asserts `(1, 1)`. There is exactly one library run, because the sharpness fell from 100 to 50 and the zooming test shows a fall means FAILED with no zooming. There is exactly one abort, because I expect `Stigmator.Abort` to forward to the running library; that is the point the assertion pins down. The existing stage-position check stays right where it is.

The robust path has only ever been exercised with an abort. I add its plain sibling. It uses the same 100 µm field and the same off-centre area `(0.1, 0.1, 0.35, 0.39)` that needs the stage, but no abort, and one run whose sharpness rises from 100 to 150. By the zooming rules that is `OK` after a single run. The test checks that the stage ends exactly where it started and that the library ran once without aborts. It also checks that the field width is still 100 µm, following the zooming test's rule that the field always ends where it began.

In the zooming helper, after the field list is compared, I assert that `function.Starts` equals `runs.Length` and that the zooming never aborted the library itself. For the existing five paths that is 1, 1, 1, 3 and 5 runs, which also agrees with the lengths of the expected field lists. I add one path that was missing. The first run gains nothing at the start field after all 6 iterations, so the zooming goes to twice the field. The run there answers ABORTED. Expected: the result is ABORTED, the fields seen are 1.0 and 2.0, two answers are used, and the helper's own final check that the field width returns to 20 µm still applies. This is the case where restoring the field matters most, since the abort happens away from the start field.

Edge cases I keep in mind: `Results` may be null, as in the ACB theory rows, and `GetResultData` keeps returning null then. `Results` shorter than the number of runs still throws. That is acceptable, because it signals a badly written script rather than plug-in behaviour. The new theory passes `params AutoFunctionResult[]` through `InlineData`, which xUnit maps onto the params array, and both enum types are constants usable in attributes.

Nothing callers rely on changes shape. `ScriptedFunction` is internal to the tests, its constructor and existing members keep their signatures, and `Abort` and `Start` behave the same for every script that has enough answers. No existing assertion is dropped or loosened. The merge cases survive as theory rows, and every other change only adds checks.

@@ -222,23 +222,30 @@
             Assert.Equal(1.7, source.LUT.DigitalGain);
         }
 
-        [Fact]
-        public void PerDisplayResultsAreMerged()
-        {
-            var rig = new Rig();
-            // One scripted library answer per display, with displays numbered from 1.
-            AutofunctionResult Merge(params AutoFunctionResult[] results)
-            {
-                var library = new ScriptedFunction(new AutoFunctionLibrarySem.AutoFunctions.AutoContrastBrightness_VolumeScope.Settings.AutoContrastBrightnessSettings(), results);
-                var acb = new AutoContrastBrightness(rig.Microscope, library);
-                return acb.Start(1, Enumerable.Range(1, results.Length).ToList(), BeamType.Electron, false);
-            }
-
-            Assert.Equal(AutofunctionResult.Ok, Merge(AutoFunctionResult.OK, AutoFunctionResult.OK));
-            // A single FAILED makes the merged result Failed, even when a later display is OK.
-            Assert.Equal(AutofunctionResult.Failed, Merge(AutoFunctionResult.OK, AutoFunctionResult.FAILED, AutoFunctionResult.OK));
-            // ABORTED on any display maps to UserCanceled.
-            Assert.Equal(AutofunctionResult.UserCanceled, Merge(AutoFunctionResult.OK, AutoFunctionResult.ABORTED));
+        /// <summary>
+        /// One scripted library answer per display, with displays numbered from 1. Every display
+        /// is run, so each answer is used exactly once.
+        /// </summary>
+        [Theory]
+        [InlineData(AutofunctionResult.Ok, AutoFunctionResult.OK)]
+        [InlineData(AutofunctionResult.Ok, AutoFunctionResult.OK, AutoFunctionResult.OK)]
+        [InlineData(AutofunctionResult.Ok, AutoFunctionResult.OK, AutoFunctionResult.OK, AutoFunctionResult.OK, AutoFunctionResult.OK)]
+        // A single FAILED makes the merged result Failed, even when a later display is OK.
+        [InlineData(AutofunctionResult.Failed, AutoFunctionResult.FAILED)]
+        [InlineData(AutofunctionResult.Failed, AutoFunctionResult.OK, AutoFunctionResult.FAILED, AutoFunctionResult.OK)]
+        [InlineData(AutofunctionResult.Failed, AutoFunctionResult.FAILED, AutoFunctionResult.OK)]
+        // ABORTED on any display maps to UserCanceled.
+        [InlineData(AutofunctionResult.UserCanceled, AutoFunctionResult.OK, AutoFunctionResult.ABORTED)]
+        [InlineData(AutofunctionResult.UserCanceled, AutoFunctionResult.ABORTED)]
+        public void PerDisplayResultsAreMerged(AutofunctionResult expected, params AutoFunctionResult[] answers)
+        {
+            var rig = new Rig();
+            var library = new ScriptedFunction(new AutoFunctionLibrarySem.AutoFunctions.AutoContrastBrightness_VolumeScope.Settings.AutoContrastBrightnessSettings(), answers);
+            var acb = new AutoContrastBrightness(rig.Microscope, library);
+
+            Assert.Equal(expected, acb.Start(1, Enumerable.Range(1, answers.Length).ToList(), BeamType.Electron, false));
+            // No display is skipped or run twice, and merging never aborts the library.
+            Assert.Equal((answers.Length, 0), (library.Starts, library.Aborts));
         }
     }
 
@@ -307,6 +314,8 @@
             Assert.Equal(AutofunctionResult.Ok, stigmator.Start(1, new List<int> { 1 }, BeamType.Electron, true));
 
             var area = ((IAutoStigmatorSettings)library.Settings).ReducedAreaLocation;
+            // The library runs once, on the shrunken area, and is not aborted.
+            Assert.Equal((1, 0), (library.Starts, library.Aborts));
             // The library receives a square centred on the frame. Its side, 256/√2 ≈ 181 of 1024,
             // is the side of a square inscribed in a circle 256 across.
             Assert.Equal(0.5, (area.Left + area.Right) / 2, 9);
@@ -333,6 +342,8 @@
             // The ion beam is back at its own shift, and the electron beam was never touched.
             Assert.Equal((0, 2e-7), (beams[BeamType.Ion].BeamShift.TargetValue.X.Value, beams[BeamType.Ion].BeamShift.TargetValue.Y.Value));
             Assert.Equal(1e-7, beams.ElectronBeam.BeamShift.TargetValue.X.Value);
+            // One library run for the one display, and no abort.
+            Assert.Equal((1, 0), (library.Starts, library.Aborts));
 
             // an area far off the centre of a wide field needs the stage; an abort during the run moves it back once
             beams.ElectronBeam.HorizontalFieldWidth.TargetValue = new Length(100e-6);
@@ -353,6 +364,35 @@
             Position after = rig.Microscope.Positioning.GetPosition(PositioningCoordinateSystem.Specimen);
             // The stage moved for the off-centre area and must end exactly where it started.
             Assert.Equal((before.X.Value, before.Y.Value), (after.X.Value, after.Y.Value));
+            // The abort reaches the running library exactly once, and the falling sharpness leads
+            // to no further run at a zoomed-out field.
+            Assert.Equal((1, 1), (library.Starts, library.Aborts));
+        }
+
+        [Fact]
+        public void RobustRunThatGainsSharpnessRunsTheLibraryOnceAndReturnsTheStage()
+        {
+            var rig = new Rig();
+            var hfw = rig.Microscope.Beams.ElectronBeam.HorizontalFieldWidth;
+            // The same off-centre area on a wide field as in the abort case above, but without an
+            // abort and with sharpness rising from 100 to 150.
+            hfw.TargetValue = new Length(100e-6);
+            Position before = rig.Microscope.Positioning.GetPosition(PositioningCoordinateSystem.Specimen);
+            var library = new ScriptedFunction(new AutoFunctionLibrarySem.AutoFunctions.AutoStigmator_OngEtAl.Settings.AutoStigmatorSettings(), AutoFunctionResult.OK)
+            {
+                Results = new[] { new StigmatorOngEtAlResult { Starting_sharpness = 100, Ending_sharpness = 150, NumberOfIterationPerformed = 2, MaxNumberOfIterationPerformed = 6 } },
+            };
+            var stigmator = new Stigmator(rig.Microscope, library);
+            stigmator.Settings.StigmatorType = StigmatorType.CUSTOM_ROBUST;
+            stigmator.Settings.ReducedAreaLocation = new ReducedAreaLocation(0.1, 0.1, 0.35, 0.39);
+
+            // Rising sharpness at the start field is OK after a single run.
+            Assert.Equal(AutofunctionResult.OK, stigmator.Start(1, new List<int> { 1 }, BeamType.Electron, true));
+            Position after = rig.Microscope.Positioning.GetPosition(PositioningCoordinateSystem.Specimen);
+            // The stage moved for the off-centre area and must end exactly where it started.
+            Assert.Equal((before.X.Value, before.Y.Value), (after.X.Value, after.Y.Value));
+            Assert.Equal((1, 0), (library.Starts, library.Aborts));
+            Assert.Equal(100e-6, hfw.TargetValue.Value, 12);
         }
 
         [Fact]
@@ -432,6 +472,8 @@
                 };
                 Assert.Equal(expected, new StigmatorZooming().Do_AutoStigmator_OngEtAl_MoreRobustly(function, 1, BeamType.Electron, 5));
                 Assert.Equal(expectedFields, fields);
+                // Every scripted answer is used, and the zooming never aborts the library itself.
+                Assert.Equal((runs.Length, 0), (function.Starts, function.Aborts));
                 // Whatever the path, the field width ends at 20 µm.
                 Assert.Equal(20e-6, hfw.TargetValue.Value, 12);
             }
@@ -447,6 +489,9 @@
             // works at three times the field: zoom in step by step, each step good, back to the start
             Zoom(AutofunctionResult.OK, new[] { 1.0, 2.0, 3.0, 2.0, 1.0 }, (AutoFunctionResult.OK, Run(100, 100, 6)), (AutoFunctionResult.OK, Run(100, 100, 6)),
                 (AutoFunctionResult.OK, Run(100, 130, 3)), (AutoFunctionResult.OK, Run(100, 120, 3)), (AutoFunctionResult.OK, Run(100, 110, 3)));
+            // aborted while zoomed out: the zooming stops at once and the field still goes back
+            Zoom(AutofunctionResult.ABORTED, new[] { 1.0, 2.0 },
+                (AutoFunctionResult.OK, Run(100, 100, 6)), (AutoFunctionResult.ABORTED, Run(100, 100, 2)));
         }
     }
 
@@ -480,12 +525,60 @@
         }
     }
 
-    /// <summary>A library function that answers the given results in turn, for the plug-in's decisions on them.</summary>
+    public class ScriptedFunctionTests
+    {
+        [Fact]
+        public void AnswersInOrderCountsRunsAndAbortsAndRefusesAStartBeyondTheScript()
+        {
+            var results = new[] { new StigmatorOngEtAlResult { Starting_sharpness = 1 }, new StigmatorOngEtAlResult { Starting_sharpness = 2 } };
+            var function = new ScriptedFunction(null, AutoFunctionResult.OK, AutoFunctionResult.FAILED) { Results = results };
+            int reports = 0;
+            function.ProgressChanged += (s, e) => reports++;
+
+            // Before any Start there is no result to report.
+            Assert.Null(function.GetResultData());
+            Assert.Equal((0, 0, 2), (function.Starts, function.Aborts, function.Remaining));
+
+            Assert.Equal(AutoFunctionResult.OK, function.Start(1));
+            Assert.Same(results[0], function.GetResultData());
+            function.Abort();
+            Assert.Equal(AutoFunctionResult.FAILED, function.Start(1));
+            Assert.Same(results[1], function.GetResultData());
+            // Each Start reports progress once.
+            Assert.Equal(2, reports);
+            Assert.Equal((2, 1, 0), (function.Starts, function.Aborts, function.Remaining));
+
+            // A third Start has no answer; the count stays at the two answered runs.
+            var error = Assert.Throws<InvalidOperationException>(() => function.Start(1));
+            Assert.Contains("only 2", error.Message);
+            Assert.Equal(2, function.Starts);
+        }
+
+        [Fact]
+        public void AnAbortFromOnStartIsCountedBeforeTheScriptedAnswerReturns()
+        {
+            var function = new ScriptedFunction(null, AutoFunctionResult.OK);
+            int abortsSeenAtProgress = -1;
+            function.OnStart = () => function.Abort();
+            function.ProgressChanged += (s, e) => abortsSeenAtProgress = function.Aborts;
+
+            // The abort does not change the answer, and no result data is scripted.
+            Assert.Equal(AutoFunctionResult.OK, function.Start(1));
+            Assert.Equal(1, abortsSeenAtProgress);
+            Assert.Equal((1, 1), (function.Starts, function.Aborts));
+            Assert.Null(function.GetResultData());
+        }
+    }
+
+    /// <summary>
+    /// A library function that answers the given results in turn, for the plug-in's decisions on them.
+    /// It also counts its runs and aborts, so a test can check how the plug-in drove it.
+    /// </summary>
     internal class ScriptedFunction : IAutoFunction
     {
         /// <summary>
         /// Answers are used in order. A Start beyond the last answer throws
-        /// IndexOutOfRangeException.
+        /// InvalidOperationException naming how many answers were scripted.
         /// </summary>
         private readonly AutoFunctionResult[] answers;
         private int run;
@@ -502,8 +595,19 @@
         public ISettings Settings { get; }
         public event EventHandler<ProgressEventArgs> ProgressChanged;
 
+        /// <summary>How many times Start was answered.</summary>
+        public int Starts => run;
+
+        /// <summary>How many times Abort was called, whether or not a run was in progress.</summary>
+        public int Aborts { get; private set; }
+
+        /// <summary>How many answers are left for further Starts.</summary>
+        public int Remaining => answers.Length - run;
+
         public AutoFunctionResult Start(int quadIndex)
         {
+            if (run >= answers.Length)
+                throw new InvalidOperationException($"Start {run + 1} has no scripted answer; only {answers.Length} were given.");
             // OnStart runs first, so an abort raised from it lands while the run is in progress.
             OnStart?.Invoke();
             ProgressChanged?.Invoke(this, new ProgressEventArgs(1));
@@ -512,10 +616,11 @@
         }
 
         /// <summary>
-        /// Abort is ignored; the caller sees only the scripted answer.
+        /// Abort is only counted; the caller still sees the scripted answer.
         /// </summary>
         public void Abort()
         {
+            Aborts++;
         }
 
         public void ResetSettings()
@@ -523,9 +628,8 @@
         }
 
         /// <summary>
-        /// The result for the latest Start. Before any Start, index −1 throws unless Results is
-        /// null.
+        /// The result for the latest Start, or null before any Start or when Results is null.
         /// </summary>
-        public object GetResultData() => Results?[run - 1];
+        public object GetResultData() => run == 0 ? null : Results?[run - 1];
     }
 }
